The value-only header labels its receipt, issue and balance columns "Wartość", but nothing says which currency the amounts are in. The price column has the same gap. A printed sheet is therefore ambiguous once it leaves the program.

Let the code that creates this header supply a short currency symbol through a settable `Waluta` property, and show that symbol in the price column and beside each "Wartość" label. A symbol too long for the space must be refused, not printed damaged. Without a symbol, the header must print exactly as it does today, and reading it back must not change.

Row 10 of the header is where the three amount columns get their label. `Generate` writes "Wartość" at columns 123, 140 and 157, each followed by a vertical rule at 134, 151 and 168. In the price cell, between the rules at 103 and 117, row 10 draws nothing at all. All the text there is literal, so a caller has no way to state the currency. The class holds only `parent`, and nothing in it describes the unit of the amounts.

The layout already has room for a short symbol. "Wartość" is seven characters, so the first label occupies columns 123 to 129 and leaves 130 to 133 free before the rule at 134. The other two labels leave the same gap: 147 to 150 before 151, and 164 to 167 before 168. If one column stays blank as a separator, three remain, which is enough for a three-letter code or for "zł". The symbol therefore goes to 131, 148 and 165. In the price cell I use column 109, which centres three characters under the heading that spans 107 to 113. No rule or label has to move.

I considered passing the symbol as one more element of `record.Data`, since `Generate` already takes its variable text from there. That would change what every record must contain, and an array of 13 elements would need a special case. The currency is also a setting of the whole printout and not a value of one header record. A property on the report fits better: whoever creates the object sets it once, before the header is generated, and the record keeps its present shape.

The default matters most for compatibility. `SelectionTask.cs` creates this report with `new Report_Selekcja_Nag_wydruku_wartosc(this)` and keeps it in a field, so that constructor has to stay as it is. With `Waluta` left unset, the helper that draws the symbol returns before calling `TextField`, and the sequence of drawing calls is the same as now. The symbol will appear on paper only once the calling code assigns the property, which is a separate step.

The setter is the right place to control the length. I have not established what `TextField` does with text wider than its field. It probably clips it, and a clipped currency code would be misleading. So the setter trims the value and throws an `ArgumentException` when more than three characters remain, before the stored symbol is touched. Null and blank text both mean that no currency is shown, so a caller can also switch the symbol off again.

Take `Waluta` set to "PLN". Today row 10 has "Wartość" at 123 to 129, blanks up to 133 and the rule at 134. With the symbol, columns 131 to 133 hold "PLN", column 130 stays blank and the rule is still at 134. With " zł " the setter stores "zł", which starts at 131 and leaves 133 blank if `TextField` aligns left by default, as the existing labels suggest. With "EURO" the assignment fails, because four characters would not fit between the separator and the rule.

Drawing order deserves some care. The calls on row 10 run from left to right, and the output form may depend on that order, so I draw each symbol directly after the label or rule to its left. A small private method that takes the column keeps the check and the width in one place. `Read` needs no new code, because it takes back nothing from rows 7–13. The symbol belongs to the caller and should not flow back into `parent`. The comments that call those rows constant do need correcting, since row 10 can now vary.

A test should first pin down that an unset, null or blank `Waluta` gives the same 14 rows as today. It should then set "PLN" and check for the symbol at columns 109, 131, 148 and 165 of row 10, with the rules at 117, 134, 151 and 168 intact. A further case should assign a four-character symbol, expect the exception, and confirm that the earlier symbol is still returned by the getter.

@@ -1,7 +1,8 @@
 /*
  * Builds the value-only variant of the 14-row header, with a 171-column ruled table in the
  * 225-column form. Its receipt, issue and balance columns each hold one value. Generate fills rows
- * 0–6 from 13 record data elements and draws constant literals on rows 7–13. Read copies the
+ * 0–6 from 13 record data elements and draws constant literals on rows 7–13, plus the optional
+ * Waluta symbol in the price and value columns of row 10. Read copies the
  * variable cells back into the parent Selekcja and its parent, using the same coordinates.
  */
 using Rp = KMPRuntime.Report;
@@ -17,6 +18,32 @@
 		/// POM_linia_1/2 and once for its parent field.
 		/// </summary>
 		private Selekcja parent;
+
+		/// <summary>
+		/// Each Wartość label leaves four free columns before the rule on its right. One stays
+		/// blank as a separator, so three remain for the currency.
+		/// </summary>
+		private const int SzerokoscWaluty = 3;
+
+		private string waluta = null;
+
+		/// <summary>
+		/// Currency symbol shown on row 10, at most three characters after trimming. Null or
+		/// blank text shows no currency. Set it before the header is generated.
+		/// </summary>
+		public string Waluta
+		{
+			get { return waluta; }
+			set
+			{
+				string symbol = (value == null) ? null : value.Trim();
+				if (symbol != null && symbol.Length > SzerokoscWaluty)
+				{
+					throw new System.ArgumentException("The currency symbol may have at most " + SzerokoscWaluty + " characters.", "value");
+				}
+				waluta = symbol;
+			}
+		}
 			
 		/// <summary>
 		/// parent remains null here, so only Generate may be used on this instance.
@@ -74,7 +101,8 @@
 			this.TextField(0, 4, 225, 1, (string)((object[])record.Data)[10]);
 			this.TextField(0, 5, 225, 1, (string)((object[])record.Data)[11]);
 			this.TextField(0, 6, 10, 1, (string)((object[])record.Data)[12]);
-			// Rows 7–13 are fixed literals, 171 wide on their ruled rows. The last three data
+			// Rows 7–13 are fixed literals, 171 wide on their ruled rows, except for the optional
+			// currency symbol on row 10. The last three data
 			// columns here are 17 columns apart (117, 134, 151, 168), compared with 15 in the
 			// quantity-only header.
 			this.TextField(0, 7, 171, 1, (string)"\u00AD“““““““ŕ“““““““““““““““““““““ŕ““ŕ““““““““““““““““ŕ““““““““““ŕ““““““““““ŕ““““““““““““““““““““““““““““““ŕ“““““““““““““ŕ““““““““““““““““ŕ““““““““““““““““ŕ““““““““““““““““ŕ“±");
@@ -111,14 +139,19 @@
 			this.TextField(50, 10, 1, 1, (string)"€");
 			this.TextField(61, 10, 12, 1, (string)"€ partnera €");
 			this.TextField(103, 10, 1, 1, (string)"€");
+			// Centred under the price heading, which spans columns 107–113.
+			this.PoleWaluty(109);
 			this.TextField(117, 10, 1, 1, (string)"€");
 			// Each of the three amount columns is labelled Wartość on row 10, where the
 			// quantity-only header uses Ilość.
 			this.TextField(123, 10, 7, 1, (string)"Wartość");
+			this.PoleWaluty(131);
 			this.TextField(134, 10, 1, 1, (string)"€");
 			this.TextField(140, 10, 7, 1, (string)"Wartość");
+			this.PoleWaluty(148);
 			this.TextField(151, 10, 1, 1, (string)"€");
 			this.TextField(157, 10, 7, 1, (string)"Wartość");
+			this.PoleWaluty(165);
 			this.TextField(168, 10, 3, 1, (string)"€ą€");
 			this.TextField(0, 11, 171, 1, (string)"á“““““““”“““”““““““”““““““““““”““”““““““““““““““““”““““““““““”““““““““““”““““““““““““““““““““““““““““““”“““““““““““““”““““““““““““““““”““““““““““““““““”““““““““““““““““\u0081d€");
 			this.TextField(0, 12, 1, 1, (string)"€");
@@ -149,8 +182,18 @@
 		}
 		
 		/// <summary>
-		/// Reads back rows 0 and 2–6 at this variant's columns and never reads row 1 or the
-		/// constant rows. Month, year and plant symbol go raw into *_String properties, and the
+		/// Draws the currency symbol on row 10 from column x, or nothing when Waluta is not set.
+		/// </summary>
+		private void PoleWaluty(int x)
+		{
+			if (string.IsNullOrEmpty(waluta))
+				return;
+			this.TextField(x, 10, SzerokoscWaluty, 1, waluta);
+		}
+
+		/// <summary>
+		/// Reads back rows 0 and 2–6 at this variant's columns and never reads row 1 or rows
+		/// 7–13. Month, year and plant symbol go raw into *_String properties, and the
 		/// other cells pass through Lng.Language.ValStr with their Format value.
 		/// </summary>
 		public override void Read()
